Mapping a web order to its compact form always looks up both display names, the tafsil name and the user name. A caller that shows only one of them, or neither, still pays for both lookups on every order, and a failing lookup it has no use for can still end up in the log. Let whoever creates the mapper choose which of the two names are looked up, including neither. A name that is not chosen should stay as it is on the destination. Code that creates the mapper with only a department id must keep getting both names.

Today the only thing a caller can tell WebOrderCompactMapper is the department id. Once the fields are copied, MapAsync awaits Task.WhenAll over FillTafsilName and FillUserName, unconditionally. Whether the result feeds a screen with both names, a list that shows only the customer, or a total that needs no names at all, both methods are started for each order. The class offers no way to say that a name is not wanted.

That matters most for lists. MapListAsync hands this same mapper to the extension, which probably calls MapAsync once per order. With a hundred orders that means a hundred calls of each fill method, and a caller that shows only the tafsil name has no use for half of them. There is a second cost: the comment above the await says FillUserName has no catch of its own, so a failed user lookup surfaces there and is logged with Line:20. A caller that never wanted the user name still gets that log entry.

I want the choice to sit beside the department id in the constructor, because it describes what the mapper is for and not a single order. Putting it on MapAsync is the obvious alternative, but that method implements IItemAsyncMapper, so its signature is not mine to change, and a list mapped through the extension would have no way to pass the choice along. Held by the instance, it travels with the mapper that MapListAsync already passes on.

For the shape I prefer a flags enum, WebOrderCompactNames, with None, Tafsil, User and All, over two booleans. A call ending in true, false says nothing to a reader, while WebOrderCompactNames.Tafsil does. I also keep the one-argument constructor as a real constructor that chains to the new one with All, instead of giving the existing one an optional parameter. Existing calls then bind to exactly the signature they use now, and anything that creates the mapper through reflection still finds it.

Inside MapAsync I collect the wanted tasks in a list and await Task.WhenAll over that list. Take an order with tafsil guid A and user guid B. Under the present lines both FillTafsilName(A) and FillUserName(B) start, whatever the caller needs. Under the new lines a mapper built with only the department id holds All, so the list gets both tasks in the same order and the await behaves as before. Built with Tafsil, the list holds only the task for A; B is never looked up, so it cannot fail and cannot produce the Line:20 entry.

With None the list stays empty. Task.WhenAll over an empty collection gives a completed task, so the await passes straight through and line moves on to 25 without a special branch. A value with bits outside the two names, such as 4, matches neither check and acts like None. I see no reason to throw for that.

The case that needs care is a destination supplied by the caller. A name that is not chosen is left alone and not cleared, which lets a caller that already knows the name set it beforehand and keep it. The other side is that a reused destination now mapped from a different order can keep the earlier order's name. Clearing it would destroy a value the caller may have put there on purpose, so I leave it and state the rule in the enum's summary. The file's header comment also speaks of always looking up two names, so it has to change too.

A test should pin down four things: the one-argument constructor still fills both names; Tafsil fills the tafsil name and leaves a preset UserAccName untouched; User does the reverse; and None copies the fields while both preset names survive. The lookups go through static members, so such a test probably needs a prepared data layer, except for None, which starts neither fill method.

@@ -1,7 +1,8 @@
 /*
- * Turns a WebOrder into the smaller WebOrderCompact, then looks up two display names for the
- * department given to the constructor. MapAsync copies the fields first, then runs FillTafsilName
- * and FillUserName at the same time, each writing a different property of the same destination. A
+ * Turns a WebOrder into the smaller WebOrderCompact, then looks up to two display names for the
+ * department given to the constructor, which can also limit the names to look up. MapAsync copies
+ * the fields first, then runs the chosen ones of FillTafsilName and FillUserName at the same
+ * time, each writing a different property of the same destination. A
  * line counter marks how far the copy got, so a logged exception shows the stage that failed.
  * Errors are logged rather than thrown, and the destination is returned as far as it was filled.
  */
@@ -16,15 +17,44 @@
 
 namespace ServerHub.Mapping
 {
+    /// <summary>
+    /// Display names that WebOrderCompactMapper looks up. A name that is not chosen keeps the value
+    /// it already has on the destination, also when the destination is reused for another order.
+    /// </summary>
+    [Flags]
+    public enum WebOrderCompactNames
+    {
+        None = 0,
+        Tafsil = 1,
+        User = 2,
+        All = Tafsil | User
+    }
+
     public class WebOrderCompactMapper: IItemAsyncMapper<WebOrder, WebOrderCompact>
     {
         /// <summary>
         /// Department id passed to every name lookup; it is fixed for the mapper's lifetime.
         /// </summary>
         private short _depId;
-        public WebOrderCompactMapper(short depId)
+        /// <summary>
+        /// Names to look up for each order; like the department, fixed for the mapper's lifetime.
+        /// </summary>
+        private WebOrderCompactNames _names;
+
+        /// <summary>
+        /// Creates a mapper that looks up every display name.
+        /// </summary>
+        public WebOrderCompactMapper(short depId) : this(depId, WebOrderCompactNames.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that looks up only the given display names.
+        /// </summary>
+        public WebOrderCompactMapper(short depId, WebOrderCompactNames names)
         {
             _depId = depId;
+            _names = names;
         }
         public async Task<WebOrderCompact> MapAsync(string contextGuid, WebOrder source, WebOrderCompact destination = null, string tranName = "")
         {
@@ -66,7 +96,13 @@
                     
                     // FillUserName has no catch of its own, so a failed user lookup surfaces here
                     // and is logged with Line:20; FillTafsilName handles its own errors.
-                    await Task.WhenAll(FillTafsilName(source.TafsilGuid, destination),FillUserName(source.UserAccGuid, destination));
+                    var lookups = new List<Task>();
+                    if ((_names & WebOrderCompactNames.Tafsil) != 0)
+                        lookups.Add(FillTafsilName(source.TafsilGuid, destination));
+                    if ((_names & WebOrderCompactNames.User) != 0)
+                        lookups.Add(FillUserName(source.UserAccGuid, destination));
+                    // With no name chosen the list is empty and this completes at once.
+                    await Task.WhenAll(lookups);
                     line = 25;
                     
                     
@@ -110,6 +146,8 @@
 
         /// <summary>
         /// A null source gives a completed task holding null instead of calling the extension.
+        /// The extension receives this mapper, so the names chosen in the constructor apply to
+        /// every order it maps.
         /// </summary>
         public Task<List<WebOrderCompact>> MapListAsync(string contextGuid, IEnumerable<WebOrder> source, List<WebOrderCompact> destination = null,
             string tranName = "") => source == null ? Task.FromResult<List<WebOrderCompact>>(null) : source.MapListAsync(contextGuid,this,destination,tranName);
